Importing a text file always throws away the destination table: it is dropped and rebuilt from the file on every call. So a dataset delivered as several files cannot be loaded into one table. The only workaround is to import each file into its own table and then merge them by hand with extra queries. Callers need a way to ask for the rows of a file to be added after the rows already in the table, for both supported database types. The current import call, and the replace behaviour it has today, must keep working exactly as before.

Today `ImporterFichier` takes a file name, a table name and a database type. It builds a single `SELECT * INTO` query whose source depends on the type. For type 1 the source is a Jet text-driver path, `[Text;Database=...;HDR=no;FMT=Delimited].[name]`. For type 2 it is an `OPENROWSET` call on the Jet provider. Any other type returns false at once. The method then runs `DROP TABLE` on the destination, ignoring the result, and returns the result of the `SELECT INTO`. Replace is therefore the only mode, because `SELECT INTO` needs the table to be absent and the drop is unconditional.

The gap is real for the program. Callers import fixed-name tables such as `TABCOR` or `MED_PAT` and then work on them with further queries. A second file destined for the same table wipes the first. There is no way to accumulate rows without writing a separate `INSERT ... SELECT` by hand, and that means repeating the whole source syntax, which is the very thing this method exists to hide.

The way the query is built points to the fix. The part that differs between type 1 and type 2 is only the source clause after `FROM`. The `SELECT * INTO <table> FROM` prefix is shared. If the switch produces just the source, `sSource`, then the replace path and the new append path can both reuse it. The replace path concatenates `"SELECT * INTO " + sNomTable + " FROM " + sSource`. The append path uses `"INSERT INTO " + sNomTable + " SELECT * FROM " + sSource`. Both Jet and SQL Server accept `INSERT INTO ... SELECT * FROM` with its own kind of source, so the append form needs no per-type branch of its own.

I check that the replace path still yields byte-for-byte the same text. Take the file `C:\data\lot2.txt`, table `DATA`, type 1. Today the query is `SELECT * INTO DATA FROM [Text;Database=C:\data;HDR=no;FMT=Delimited].[lot2.txt]`. With the split, the source is `[Text;Database=C:\data;HDR=no;FMT=Delimited].[lot2.txt]`, and the prefix plus `" FROM "` gives the identical string. For type 2 the result is `SELECT * INTO DATA FROM OPENROWSET('Microsoft.Jet.OLEDB.4.0','Text;Database=C:\data;','SELECT * FROM lot2.txt')`, again unchanged. The drop before it is kept as is.

For the API, I keep the three-argument signature and have it delegate with append set to false. Existing calls such as `ImporterFichier(..., "TABCOR", 1)` and the test calls with types 1, 2 and 3 then compile and behave as today. The new capability is a four-argument overload with a boolean. I prefer an overload to an optional parameter because an optional parameter changes the method's binary signature for anything compiled against it. It also reads oddly next to the other members of this class, none of which use optional parameters. A separate method named for appending would duplicate the type switch, which is the duplication I want to avoid.

Appending into a table that does not exist yet needs a decision. An `INSERT INTO` against a missing table simply fails. For a caller loading the first of several files, the natural expectation is that the first call creates the table. So in append mode I first check whether the table exists. If it does, I insert. If it does not, I fall through to the normal drop-and-create path. Dropping a non-existent table fails harmlessly, and its result is already ignored. That lets a caller use append mode for every file in a batch without special-casing the first one.

The existence check needs care. `doREQ_SEL` looks tempting, but it returns null both on error and when the query yields no row, so it cannot tell a missing table from an empty one. A `SELECT TOP 1` through it would treat an existing but empty table as missing. The table would then be dropped and recreated from the file, which silently replaces the caller's schema. A `COUNT(*)` would always return a row but would scan the whole table. I write a small private helper instead. It opens its own connection the same way the other methods do, runs `SELECT * FROM <table> WHERE 1=0` with `ExecuteReader`, returns true if that succeeds and false if it throws. The `WHERE 1=0` form is accepted by both back ends and reads no data. It follows the file's pattern of `using` on the connection and command, a bare `catch` and a `Close` in `finally`.

Now the append example. With `DATA` existing and `bAjouter` true, the same file produces `INSERT INTO DATA SELECT * FROM [Text;Database=C:\data;HDR=no;FMT=Delimited].[lot2.txt]`, and nothing is dropped. If the insert fails, for example because the file's columns do not match the table's, the method returns false. The table keeps its previous rows, since no drop happened on that path. That is safer than the replace path, where a failed `SELECT INTO` leaves the table already deleted. I leave the replace path alone, because changing its failure behaviour is not part of this request.

For unknown types the order matters. The `default` branch of the switch still returns false before any existence check, drop or insert, so type 3 with append still touches nothing and returns false, just as type 3 does today. The `FileInfo` construction is also unchanged and still happens before the switch.

The only comments that need attention are the documentation blocks. The original method gains a remark stating that the destination table is dropped and recreated, which was true but never said. The new overload documents the append mode and the column-compatibility requirement, and states that a missing table is created as in replace mode. The inline comment "on efface la table" stays above the drop, where it is still accurate. I add one short comment for the append branch.

A test should pin down a few behaviours. The three-argument form must still replace: importing the same file twice leaves the same row count as importing once. In append mode, importing a file into an existing table should add its rows. With the two-line file that the type 2 import probably uses, a second appended import should bring `COUNT(*)` to 4. Append mode on a table that does not exist should succeed and create it. Append mode with an unknown type should return false and leave an existing table's count unchanged. Appending into an existing but empty table should keep that table, which checks that the existence test does not confuse "empty" with "missing".

@@ -124,25 +124,79 @@
 		/// <param name="sNomTable">La table de destination</param>
 		/// <param name="iTypBD">Le type de base (1 ou 2)</param>
 		/// <returns>Retourne True si l'éxécution est correcte</returns>
+		/// <remarks>La table de destination est effacée puis recréée à partir du fichier</remarks>
 		public bool ImporterFichier(string sNomFichier, string sNomTable, int iTypBD)
 		{
-			var sReqImport="";
+			return ImporterFichier(sNomFichier, sNomTable, iTypBD, false);
+		}
+		
+		/// <summary>
+		/// Importe un fichier texte dans une table, en remplaçant ou en complétant son contenu
+		/// </summary>
+		/// <remarks>
+		/// En mode ajout, les lignes du fichier sont insérées à la suite de celles de la table,
+		/// qui doit avoir des colonnes compatibles avec le fichier.
+		/// Si la table n'existe pas encore, elle est créée comme en mode remplacement.
+		/// </remarks>
+		/// <param name="sNomFichier">Le fichier à importer</param>
+		/// <param name="sNomTable">La table de destination</param>
+		/// <param name="iTypBD">Le type de base (1 ou 2)</param>
+		/// <param name="bAjouter">True pour ajouter les lignes à la table existante, False pour la recréer</param>
+		/// <returns>Retourne True si l'éxécution est correcte</returns>
+		public bool ImporterFichier(string sNomFichier, string sNomTable, int iTypBD, bool bAjouter)
+		{
+			var sSource="";
 			var oFicInfo = new FileInfo(sNomFichier);
 			
 			switch(iTypBD)
 			{
 				case 1:
-					sReqImport = "SELECT * INTO " + sNomTable + " FROM [Text;Database=" + oFicInfo.DirectoryName + ";HDR=no;FMT=Delimited].[" + oFicInfo.Name + "]";
+					sSource = "[Text;Database=" + oFicInfo.DirectoryName + ";HDR=no;FMT=Delimited].[" + oFicInfo.Name + "]";
 					break;
 				case 2:
-					sReqImport = "SELECT * INTO " + sNomTable + " FROM OPENROWSET('Microsoft.Jet.OLEDB.4.0','Text;Database=" + oFicInfo.DirectoryName + ";','SELECT * FROM " + oFicInfo.Name + "')";
+					sSource = "OPENROWSET('Microsoft.Jet.OLEDB.4.0','Text;Database=" + oFicInfo.DirectoryName + ";','SELECT * FROM " + oFicInfo.Name + "')";
 					break;
 				default:
 					return false;
 			}
+			// en mode ajout, on complète la table si elle existe déjà
+			if (bAjouter && TableExiste(sNomTable))
+			{
+				return doREQ_ACT("INSERT INTO " + sNomTable + " SELECT * FROM " + sSource);
+			}
+			
 			// on efface la table
 			doREQ_ACT("DROP TABLE " + sNomTable);
-			return doREQ_ACT(sReqImport);
+			return doREQ_ACT("SELECT * INTO " + sNomTable + " FROM " + sSource);
+		}
+		
+		/// <summary>
+		/// Indique si une table existe dans la base
+		/// </summary>
+		/// <param name="sNomTable">Le nom de la table</param>
+		/// <returns>Retourne True si la table peut être interrogée</returns>
+		private bool TableExiste(string sNomTable)
+		{
+			using(var cnx = new OleDbConnection(sConnectionBase))
+			using(var cmdTransac = new OleDbCommand("SELECT * FROM " + sNomTable + " WHERE 1=0", cnx))
+			{
+				try
+				{
+					cnx.Open();
+					using(var oLecteur = cmdTransac.ExecuteReader())
+					{
+						return true;
+					}
+				}
+				catch
+				{
+					return false;
+				}
+				finally
+				{
+					cnx.Close();
+				}
+			}
 		}
 	}
 }
